Callers can ask this group about some kinds of records, but not whether it holds anything at all. The main records are private and no query covers them. Annotation data shows up only in an answer that is shared with outlines and comments.

Please let callers ask whether any table in the group has data. Also give separate answers for main or secondary records, tables or cells, notes or endnotes, headers or footers, and annotations alone. Code that has to decide whether a document part is present needs a reliable answer. Existing queries and the stream layout must stay as they are.

The Has methods are how this class tells other code whether a kind of record is present. Each one compares djsl with zero on one or more tables and returns a bool. That works well for bookmarks, pictures and the other kinds that have a query, but the set is incomplete, and no member answers for the group as a whole.

The gap matters most for the private tables. The comment in HasOutlineOrComments says that it is the only member reporting on AnnotationRecords, and that it does so only together with the outline and comment tables. A true result therefore never tells a caller whether annotations are present. MainRecords is worse off, because it is private and no Has method looks at it, so other code cannot find out about it at all.

Two inputs show the annotation problem. If OutlineRecords.djsl is 3 and the comment and annotation tables are at 0, HasOutlineOrComments returns true. If AnnotationRecords.djsl is 2 and the other two are at 0, it returns true again. A caller cannot separate these cases today. With HasAnnotations, the first input gives false and the second gives true, while HasOutlineOrComments still returns true for both.

I could make the two private fields internal and let callers test djsl themselves. That would hand the table objects to the rest of the program only to answer a yes-or-no question, and it would spread the comparison over many places. The class already has a convention for this kind of question, so I follow it: small internal methods named Has, with the same djsl > 0 test.

For the grouped queries I pair tables that belong together by name. HasMainRecords covers MainRecords and SecondaryRecords, HasTablesOrCells covers TableRecords and CellRecords, HasNotes covers NoteRecords and EndnoteRecords, and HasHeadersOrFooters covers HeaderRecords and FooterRecords. Pairing matches what HasParagraphRecords does when it counts ShapeRecords as well. Where the method name does not mention the second table, a short comment says that it counts, so nobody reads more into a true result than it carries.

HasRecords is the query for the whole group. It is built from the grouped methods, followed by direct tests of the tables that no grouped method covers. The nine grouped methods account for eighteen tables, and the ten direct tests bring the total to the twenty-eight that the group holds. HasAnnotations does not appear in the expression, because HasOutlineOrComments already includes AnnotationRecords.

ListRecords is the easy one to get wrong. HasListOrStyles sounds as if it covers lists, but it checks ColorRecords, ThemeRecords and StyleRecords only. If ListRecords.djsl is 4 and every other table is at 0, HasListOrStyles returns false. HasRecords must still return true for that group, so it tests ListRecords directly, and its comment gives the reason. Changing HasListOrStyles itself would alter an answer that callers may already rely on, so I leave it alone.

Another option is one ordered collection of all the tables, which HasRecords could loop over and which reading and writing could share. It is tempting, because the header comment already warns that ReadRecords and WriteRecords must change alike. However, it would rework the code that defines the stream layout for the sake of a query that only looks at djsl. I prefer to keep the reading and writing code out of this, since a slip there would make saved data unreadable, whereas a slip in a query only gives a wrong bool.

The cost of that choice is one more place that has to know about every table. A table that is added later and forgotten in HasRecords would make the method return false for a group that does hold data, and nothing would fail loudly. The header comment is where a maintainer learns what to update when the set of tables changes, so it has to name HasRecords too. Order has no effect on the result of HasRecords, so merely moving a table within the stream does not concern it, and the new sentence speaks only of adding or removing one. The comment in HasOutlineOrComments also stops being true once AnnotationRecords has its own query, so it now says what a true result means and points to HasAnnotations.

The edge cases are simple. When every djsl is 0, all the new methods return false. A djsl below zero, if that can occur at all, also counts as empty, which is how the existing comparisons treat it. The || operators stop at the first non-empty table, so an almost full group is answered quickly, and an empty one costs twenty-eight comparisons. The methods read each field when they are called, so if other code has replaced one of the tables, the answer is about the replacement. I see no reason to store the result, because it could go stale as tables fill up.

A test should pin down coverage above all. It should start with a fresh group and expect false from HasRecords, assuming that a new FramesetRange starts with a djsl of 0, which still has to be checked. It should then fill one table at a time and expect true each time, with ListRecords and TrailerRecords among the cases because only the direct tests catch them. The two private tables can probably be filled only by reading a prepared stream, so those cases need a small block of input in the layout that WriteRecords produces.

The grouped queries need a narrower check: each one should return true for either of its tables alone and false when only an unrelated table has data. For annotations, the two inputs above are the right pair, since they show that HasAnnotations separates what HasOutlineOrComments combines. HasOutlineOrComments should be asserted on both inputs as well, because its return expression stays as it is and its callers should see no difference.

@@ -3,7 +3,8 @@
  * ReadRecords and WriteRecords call each table's djsm overload in the same fixed order, and that
  * order is the stream layout. A table that is added, removed or moved must change in both methods
  * alike, or later tables would read another table's bytes. The Has methods test djsl on one or
- * more tables to tell whether they hold anything.
+ * more tables to tell whether they hold anything. HasRecords answers for the whole group, so a
+ * table that is added or removed must change there as well.
  */
 using System.IO;
 
@@ -70,6 +71,13 @@
 
     internal readonly FramesetRange TrailerRecords = new FramesetRange();
 
+    internal bool HasMainRecords()
+    {
+        // MainRecords is private, so other code asks about it here. SecondaryRecords counts as
+        // well.
+        return this.MainRecords.djsl > 0 || this.SecondaryRecords.djsl > 0;
+    }
+
     internal bool HasBookmarks()
     {
         // A djsl above zero counts as having bookmark data.
@@ -82,9 +90,21 @@
         return this.ParagraphRecords.djsl > 0 || this.ShapeRecords.djsl > 0;
     }
 
+    internal bool HasTablesOrCells()
+    {
+        // Either table being non-empty gives true.
+        return this.TableRecords.djsl > 0 || this.CellRecords.djsl > 0;
+    }
+
     internal bool HasPictures()
     {
         return this.PictureRecords.djsl > 0;
+    }
+
+    internal bool HasHeadersOrFooters()
+    {
+        // TrailerRecords is a table of its own and does not count here.
+        return this.HeaderRecords.djsl > 0 || this.FooterRecords.djsl > 0;
     }
 
     internal bool HasListOrStyles()
@@ -94,11 +114,49 @@
         return this.ColorRecords.djsl > 0 || this.ThemeRecords.djsl > 0 || this.StyleRecords.djsl > 0;
     }
 
+    internal bool HasNotes()
+    {
+        // EndnoteRecords counts as well, so either table being non-empty gives true.
+        return this.NoteRecords.djsl > 0 || this.EndnoteRecords.djsl > 0;
+    }
+
     internal bool HasOutlineOrComments()
     {
-        // This is the only member that reports on the private AnnotationRecords, and it does so
-        // only together with the outline and comment tables.
+        // AnnotationRecords counts as well, so true does not tell which of the three tables holds
+        // data. HasAnnotations reports on that private table alone.
         return this.OutlineRecords.djsl > 0 || this.CommentRecords.djsl > 0 || this.AnnotationRecords.djsl > 0;
+    }
+
+    internal bool HasAnnotations()
+    {
+        // Leaves out the outline and comment tables, unlike HasOutlineOrComments.
+        return this.AnnotationRecords.djsl > 0;
+    }
+
+    internal bool HasRecords()
+    {
+        // True when at least one of the twenty-eight tables has a djsl above zero. The tables that
+        // no grouped method covers are tested directly. ListRecords is one of them, because
+        // HasListOrStyles does not look at it.
+        return this.HasMainRecords()
+            || this.HasParagraphRecords()
+            || this.HasTablesOrCells()
+            || this.HasBookmarks()
+            || this.HasNotes()
+            || this.HasOutlineOrComments()
+            || this.HasListOrStyles()
+            || this.HasPictures()
+            || this.HasHeadersOrFooters()
+            || this.ListRecords.djsl > 0
+            || this.SectionRecords.djsl > 0
+            || this.FieldRecords.djsl > 0
+            || this.ContentRecords.djsl > 0
+            || this.FormRecords.djsl > 0
+            || this.TextRecords.djsl > 0
+            || this.FontRecords.djsl > 0
+            || this.LayoutRecords.djsl > 0
+            || this.ZoomRecords.djsl > 0
+            || this.TrailerRecords.djsl > 0;
     }
 
     internal void ReadRecords(BinaryReader reader)
